The interpolation tests only use a 100-sample series, which grows once from 64 to 128 slots. A real survey feeds thousands of fixes through this per-ping lookup. Nothing shows that it still finds the right gap once the series is long and has been reallocated several times. That coverage is needed before the lookup can safely be made faster.

InterpolateSeries is the lookup the converter probably runs for every depth and range-angle ping, to place it between two navigation or attitude samples. It is the part of a conversion whose cost grows with survey length. The only test builds a series of 100 samples with times 1000 + i². That grows the buffer once, as the existing comment says, and the test queries a handful of times near the ends plus two gaps.

A faster lookup, such as a bisection or a remembered last index, would pass that test while still going wrong on long series or after later reallocations. The case I add appends 5000 samples, queries every sample time but the last and every midpoint, and checks both held ends. I use a linear series with times 1000 + 10i and values 100 + 20i rather than the squares. That way every midpoint lands on an exact value whatever the rounding: at time 1005 + 10i the answer is 110 + 20i. For example, time 1005 gives 110 and time 50985 gives 100070.

The ends follow the rule the existing test already pins. A time before the first sample returns the first value: time 0 gives 100, just as time 500 gives 0 above. A time past the last sample returns the last value: 1000000 gives 100 + 20 × 4999 = 100080. Building the series is factored into a small helper beside Convert. The setup then reads as one call, and later cases can reuse the same exact-interpolating series.

The products stay small. 20 × 5 across a span of 10 is far from int range, so this case checks gap finding only, and the overflow check stays with the existing test. Ten thousand calls against 5000 samples stay cheap even if the lookup is linear today. The case therefore adds no noticeable run time to the suite.

@@ -18,6 +18,21 @@
 		string gsf = Path.GetTempFileName();
 		Assert.Equal(expected, Module1.ConvertEmFile(Native.Ansi(em.Save()), Native.Ansi(gsf)));
 		return gsf;
+	}
+
+	// A series at offset 32 with times 1000 + 10i at 68 and values 100 + 20i at 124.
+	static datagram* LinearSeries(int count)
+	{
+		var e = (datagram*)Module1.AllocateZeroed(sizeof(datagram));
+		int* offsets = stackalloc int[2] { 68, 124 };
+		int* values = stackalloc int[2];
+		for (int i = 0; i < count; i++)
+		{
+			values[0] = 1000 + 10 * i;
+			values[1] = 100 + 20 * i;
+			Module1.AppendSample(e, 32, offsets, values, 2);
+		}
+		return e;
 	}
 
 	[Fact]
@@ -134,4 +149,18 @@
 		// Halfway across the 100000 ms gap gives half of the 90000 rise.
 		Assert.Equal(3 * 99 * 99 + 45000, Module1.InterpolateSeries(e, 32, 68, 124, 1000 + 99 * 99 + 50000));
 	}
+
+	[Fact]
+	public void InterpolationOverALongSeriesFindsEveryGap()
+	{
+		// 5000 fixes grow the series well past the 128 slots above, as a long survey does.
+		datagram* e = LinearSeries(5000);
+		for (int i = 0; i < 4999; i++)
+		{
+			Assert.Equal(100 + 20 * i, Module1.InterpolateSeries(e, 32, 68, 124, 1000 + 10 * i));
+			Assert.Equal(110 + 20 * i, Module1.InterpolateSeries(e, 32, 68, 124, 1005 + 10 * i));
+		}
+		Assert.Equal(100, Module1.InterpolateSeries(e, 32, 68, 124, 0));
+		Assert.Equal(100 + 20 * 4999, Module1.InterpolateSeries(e, 32, 68, 124, 1000000));
+	}
 }
